The run log promises that logging never fails the run, but only IO errors are swallowed. A read-only or permission-locked log file throws an access error out of every progress call and aborts the film run. When lines are dropped, nothing records it, so the log can be silently incomplete.

`RunLog.Note` appends each timestamped line inside the `gate` lock and wraps `File.AppendAllText` in a catch for `IOException` only. The comment beside it says this keeps logging from failing the run. `File.AppendAllText` can also throw `UnauthorizedAccessException`, which is not an `IOException`. That happens when the log file is read-only or the folder denies write access. That exception escapes `Note`, and therefore `Step`. The film pipeline calls `runLog.Note` and `runLog.Step` throughout a make, for example "switches: …", "design pass: resumed", and "Done". So a permission problem on `run-log.txt` would probably abort the whole run, which is the opposite of what the comment promises.

The second weakness is that a swallowed failure leaves no trace. The line vanishes, and nobody can tell afterwards whether the log is complete. I want to keep the swallow-and-continue behaviour, because the log must stay non-fatal. Rethrowing, or logging the failure somewhere else, would reintroduce the risk the catch exists to avoid. Instead, I record what went wrong on the `RunLog` itself: the first failure reason and a count of lost lines, both readable by whoever owns the log. I keep the first reason rather than the latest, because the first one usually explains the rest. Writes are still attempted after a failure, so a transient lock on the file loses only its own lines.

I use one `catch` with a `when` filter covering `IOException` or `UnauthorizedAccessException`. This keeps a single handler, so the two kinds cannot drift apart. Both properties are set inside the existing lock, so concurrent callers cannot race on the counter. `Step`'s duplicate suppression is untouched: it updates `last` before calling `Note`, exactly as now. I update the comment so it names both error kinds and says the lost lines are counted.

Here are two examples. Suppose the log's folder is deleted mid-run. Today the `DirectoryNotFoundException`, an `IOException`, is swallowed with no record. Afterwards it is still swallowed, `Lost` becomes 1, and `WriteError` reads "run log <path>: <message>". Suppose the log file is marked read-only. Today `Note("Done")` throws `UnauthorizedAccessException` to the caller. Afterwards it returns normally and the failure is recorded the same way. A test should pin both cases, plus the rule that a later, different failure does not overwrite the first `WriteError`.

@@ -55,6 +55,11 @@
     readonly DateTime start = DateTime.UtcNow;
     readonly object gate = new();
     string last = "";
+    /// The first reason a line could not be written, or null while every write has succeeded.
+    /// Writes keep being attempted after a failure, so a transient error loses only its own lines.
+    public string? WriteError { get; private set; }
+    /// How many lines were lost to write failures.
+    public int Lost { get; private set; }
     public RunLog(string path) => this.path = path;
     public void Step(string message)
     {
@@ -72,8 +77,14 @@
         // Keeps lines from concurrent callers from interleaving in the file.
         lock (gate)
         {
-            // IO errors are swallowed so logging never fails the run. The line is lost.
-            try { File.AppendAllText(path, line); } catch (IOException) { }
+            // IO and permission errors are swallowed so logging never fails the run. The line is
+            // lost, but the first reason and the number of lost lines are kept for the caller.
+            try { File.AppendAllText(path, line); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Lost++;
+                WriteError ??= $"run log {path}: {e.Message}";
+            }
         }
     }
 }
